Drawing a line record a second time on the same object leaves the first drawing behind. The old line stays visible next to the new one, its material copy is never freed, and old arrow heads survive. If the new record has no arrows, the old arrows even get renamed and recolored as if they belonged to it. Redrawing an existing line object should replace what was drawn before.

Each call to set_Line builds a new VectorLine through set_StraightLine and parents its vectorObject under this transform. It may also instantiate one or two arrow prefabs into gameLineArrowLeft and gameLineArrowRight. Nothing ever tears down what an earlier call built. set_StraightLine simply overwrites lineGame, so the previous VectorLine keeps drawing and its instantiated material copy stays in memory. The arrow fields are only overwritten when the new record asks for arrows. Otherwise they still point at the old arrows. The tail of set_Line then renames those arrows to the new _myid and set_Color tints them with the new color.

Take a first call whose record has arrow "3" and a second call on the same object whose record has arrow "0" and a different color. Today the object ends up with two visible lines and two arrows. The arrows now carry the second record's name and color, even though the second record wants no arrows. With the change, the second call first clears the earlier line, its material copy and both arrows. The object then holds only the second line, with no arrows.

I want this in one public method that set_Line calls at the top of its try block, and that callers can also use on their own to blank a line. Clearing inside set_StraightLine is the other option the code suggests. It would only handle the VectorLine and miss the arrows, which are built afterwards in set_Line. For the VectorLine I use Vectrosity's VectorLine.Destroy(ref lineGame). That removes the vectorObject and nulls the field. Before that I read lineGame.material, and afterwards I destroy it, because every line instantiates its own material copy. The arrows are destroyed with Destroy and their fields set to null right away. Unity defers the actual destruction to the end of the frame, and the null fields make sure the rest of the same call never renames or recolors a dying arrow.

This has effects a caller can notice, and they follow from the fix. Suppose a second record has a straight type with fewer than six path tokens, or a type other than "0" or "1". The object is now left empty instead of still showing the previous line. Likewise set_Color has nothing left to color in that case. The first call on a fresh object behaves exactly as today, because every field starts null and the clear is a no-op. set_StraightLine called directly keeps its own behavior, including leaving lineGame alone for an empty point array. The caller in the planning tool that calls set_Line once per spawned object is unaffected. So is the existing test that counts OkPfb_Line components, since clearing never touches the component itself.

A play-mode test should call set_Line twice on one object, first with arrow "3" and then with arrow "0". After a frame, it should assert that the object has a single child line and no children named like arrows, and that lineGame differs from the first call's instance. A second case should call the new clearing method after a draw. It should check that lineGame and both arrow fields are null.

@@ -25,6 +25,9 @@
         // Any parse or build failure lands in the outer catch and is logged, and the color step
         // below is then skipped.
         try {
+            // Redrawing replaces whatever an earlier call drew, so old lines and arrows never
+            // linger or pick up this record's name and color.
+            clear_Line();
 
             string _style = okLine._lineStyle;
             if (okLine._lineStyle == "-1") _style = lineLB._lineStyle;
@@ -245,6 +248,29 @@
         return allDis;
     }
 
+    //清除線條
+    public void clear_Line()
+    {
+        // Removes the VectorLine, its own material copy and both arrows built earlier, and nulls
+        // the fields so nothing later in the frame touches the objects being destroyed.
+        if (lineGame != null)
+        {
+            Material oldMat = lineGame.material;
+            VectorLine.Destroy(ref lineGame);
+            if (oldMat != null) Destroy(oldMat);
+        }
+        if (gameLineArrowLeft != null)
+        {
+            Destroy(gameLineArrowLeft);
+            gameLineArrowLeft = null;
+        }
+        if (gameLineArrowRight != null)
+        {
+            Destroy(gameLineArrowRight);
+            gameLineArrowRight = null;
+        }
+    }
+
     //線條顏色
     public void set_Color(Color color)
     {
